UID changes in the parent's job are written into stored undo requests on whichever thread raises them, while custom undo changes from the business-object thread wait for the GUI thread. A rename can therefore overtake an earlier custom change, leaving an undo entry that points at a UID no longer in use, and it can also collide with GUI work on the stack. Both kinds must take effect in the order raised, and only on the GUI thread. Undoing, taking the contents out, or listing changed objects must first include anything still waiting, even if UndoQueued fires during that call.

Two kinds of news reach this stack from outside the GUI. Custom undo changes go through ProcessCustomUndoColumnChangeRequest and ProcessCustomUndoWorkRequest, and both look at BusinessObjectFactory.IsBusinessObjectThread, re-post themselves with GuiThreadInvoker.BeginInvoke and return. UID changes go through HandleBusinessObjectUidChanged, which makes no such check: if the job matches, it walks mUndoStack there and then. The UID event is probably raised on the business-object thread, like the custom events, so I treat that as the case that matters.

The first consequence is a matter of order. A custom change that is raised first is only posted, while a rename raised just after it is applied at once. The rename therefore reaches the stack before the change that preceded it, and by the time the posted call runs, the rewriting is over and will not happen again for that request.

Take a stack with one entry U that undoes request X and refers to object A. The business-object thread raises a custom work undo C for X, also on A, and then renames A to B. Under the present lines C is posted, U is rewritten to B immediately, and then the GUI thread finds U and pushes C, which still says A. A later Undo pops C first and sends it against a UID that the rename has retired. U is right and C is wrong, although both were raised before the rename.

The column-change path suffers in the mirror image. With the same U and a posted change naming A, the rename turns U's reference into B before the posted call arrives. The call still finds U through the originating request, but it then tries to alter a change for A in a request that now speaks of B. Most likely nothing matches and the imported value is lost, though what the request does with an unknown UID still has to be checked.

The second consequence is plain thread safety. The handler enumerates a System.Collections.Stack, and its enumerator throws InvalidOperationException when the collection is modified during the walk. If the user makes a change on the GUI thread while a rename is being written, the push can break the enumeration on the other thread, leaving some entries renamed and others not.

The obvious repair is to copy the re-posting pattern into the UID handler. That gives the right order, because posted calls are normally run in the order they were posted, but it opens a new gap. Between the rename on the business-object thread and its turn on the GUI thread, a click that calls Undo would replay every entry with the old UID. Today the rename is at least written early, so simple posting would trade one fault for another.

A lock around the stack is the other candidate. It would stop the collision, but not the overtaking, since the posted custom changes would still arrive after the rename. It would also mean holding a lock while UndoQueued is raised and while requests are sent, which invites deadlock between the two threads.

So I keep one ordered queue, mPendingWork, for all three kinds of news. RunOnGuiThread puts the work at the end; on the business-object thread it then posts a call to ApplyPendingWork, and on any other thread it calls ApplyPendingWork directly. The direct path matters too: a rename arriving on the GUI thread must not step ahead of custom changes still queued from the other thread. The lock covers only the enqueue and the dequeue, never the work itself, so no outside code runs under it.

The queue also closes the gap, because readers can drain it themselves. Undo, ClearUndoWithContents and GetChangedBusinessObjects all hand out or act on what the entries refer to, so each applies the waiting work first. The posted calls that come later simply find the queue empty. The job register dialog saves the result of GetChangedBusinessObjects(false) and a record dialog calls Undo, so these are ordinary GUI paths where a stale UID would do harm. A mere question whether the stack holds anything needs no draining: custom work is pushed only when a matching entry is already there, and the other two kinds never add an entry.

In the first example the queue now holds the push of C followed by the rename from A to B. Whether the posted call or Undo gets there first, C is pushed, then both U and C are rewritten to B, and the replay sends both against B. In the column example the change naming A is applied while U still says A, and the rename follows. If only a rename from A to B is waiting when Undo is called, it is written before the first pop.

In Undo a single drain at the top is not enough. Sending an entry can itself cause a rename that the remaining entries depend on, and with everything going through the queue, nothing would write it until the loop had finished. A for loop with ApplyPendingWork as both initialiser and step drains before each pop, and the step also runs after a continue for a null entry. It cannot feed itself from its own replays as far as these rules go, since a custom request is accepted only while an entry undoing its originating request is still stacked.

Callers can notice one thing. If a custom work request is waiting, UndoQueued is now raised inside Undo, ClearUndoWithContents or GetChangedBusinessObjects rather than at a later turn of the message loop. In Undo that request used to come too late, find an empty stack and be discarded; now it is replayed along with the rest. The dialogs probably just refresh their buttons in that handler, but the order in which a record dialog resets its dirty state around Undo should be checked.

Disposal needs care because posted calls can outlive the controller. The two custom paths already test mParentController for null, and I keep that test in the methods that do the work, so late items drain as no-ops. The UID path had no such test and reads mParentController.Job directly; it now takes a local copy, checks it, and filters by job before queueing, so renames in other jobs cost no posting. The stack update checks again when its turn comes. The two private delegate types existed only for the old re-posting and have no purpose once MethodInvoker carries the work.

A test should raise a custom work undo and then a rename from the business-object thread, let the GUI thread catch up, and expect both entries to carry the new UID. A second should call Undo before the posted calls have run and expect the same targets. A third should rename between two replayed entries and check that the second one is sent with the new UID. A rename in another job should leave the entries untouched, and a custom request with no matching entry should still be dropped.

@@ -24,14 +24,6 @@
     public class UndoController : DisposableBaseController
     {
         /// <summary>
-        /// Delegate shapes matching the two public Process methods, used only to re-post those
-        /// calls through GuiThreadInvoker.BeginInvoke.
-        /// </summary>
-        private delegate void ProcessCustomUndoColumnChangeRequestHandler(Guid originatingRequestUID, Guid businessObjectUID,
-                                                                          string columnName, object oldValue, object newProposedValue);
-        private delegate void ProcessCustomUndoWorkRequestHandler(Guid originatingRequestID, IRequest undoRequest);
-
-        /// <summary>
         /// Raised after each non-null request is pushed, before any record-dialog dirty marking.
         /// </summary>
         public event EventHandler UndoQueued;
@@ -50,6 +42,12 @@
         /// Holds IRequest entries; enumerating it runs from the most recently pushed entry down.
         /// </summary>
         private Stack                                               mUndoStack                          = new Stack();
+
+        /// <summary>
+        /// Custom undo changes and UID changes in the order they were raised, waiting to be applied
+        /// to the stack on the GUI thread. Locked on itself, since both threads use it.
+        /// </summary>
+        private readonly Queue<MethodInvoker>                       mPendingWork                        = new Queue<MethodInvoker>();
 
         private UndoRequestHandler                                  mUndoRequestHandler                 = null;
         private BusinessObjectFactory.UndoCustomWorkRequestEventHandler      mCustomUndoWorkRequestHandler       = null;
@@ -176,6 +174,9 @@
         /// </summary>
         public List<IRequest> ClearUndoWithContents()
         {
+            // The caller gets the entries for good, so waiting changes must reach them now.
+            ApplyPendingWork();
+
             List<IRequest> requestList = new List<IRequest>();
 
             while (mUndoStack.Count > 0)
@@ -192,7 +193,9 @@
         /// </summary>
         public void Undo()
         {
-            while (mUndoStack.Count > 0)
+            // Waiting work is applied before every pop and not just once, because replaying an
+            // entry can itself lead to UID changes that the entries still stacked depend on.
+            for (ApplyPendingWork(); mUndoStack.Count > 0; ApplyPendingWork())
             {
                 IRequest request = (IRequest) mUndoStack.Pop();
                 if (request == null)
@@ -243,22 +246,66 @@
             }
         }
 
+        /// <summary>
+        /// Queues work that touches the stack behind everything raised before it. On the
+        /// business-object thread the queue is then applied by a call posted to the GUI thread;
+        /// on any other thread it is applied before this method returns.
+        /// </summary>
+        private void RunOnGuiThread(MethodInvoker work)
+        {
+            lock (mPendingWork)
+            {
+                mPendingWork.Enqueue(work);
+            }
+
+            if (BusinessObjectFactory.IsBusinessObjectThread)
+            {
+                GuiThreadInvoker.BeginInvoke(new MethodInvoker(ApplyPendingWork), new object[] { });
+            }
+            else
+            {
+                ApplyPendingWork();
+            }
+        }
+
+        /// <summary>
+        /// Applies all waiting work, oldest first. A posted call that finds the queue already
+        /// emptied by an earlier one does nothing.
+        /// </summary>
+        private void ApplyPendingWork()
+        {
+            while (true)
+            {
+                MethodInvoker work;
+                lock (mPendingWork)
+                {
+                    if (mPendingWork.Count == 0)
+                    {
+                        return;
+                    }
+                    work = mPendingWork.Dequeue();
+                }
+
+                // Run outside the lock, since pushing a request raises UndoQueued.
+                work();
+            }
+        }
+
         public void ProcessCustomUndoColumnChangeRequest(Guid originatingRequestUID, Guid businessObjectUID, string columnName,
                                                          object oldValue, object newProposedValue)
         {
+            RunOnGuiThread(delegate
+            {
+                ApplyCustomUndoColumnChange(originatingRequestUID, businessObjectUID, columnName, oldValue, newProposedValue);
+            });
+        }
+
+        private void ApplyCustomUndoColumnChange(Guid originatingRequestUID, Guid businessObjectUID, string columnName,
+                                                 object oldValue, object newProposedValue)
+        {
+            // The parent is gone if this controller was disposed while the change was waiting.
             if (mParentController != null)
             {
-                // On the business-object thread the method queues itself on the GUI thread with
-                // the same arguments and returns; the search below runs only in that second call.
-                if (BusinessObjectFactory.IsBusinessObjectThread)
-                {
-                    GuiThreadInvoker.BeginInvoke(new ProcessCustomUndoColumnChangeRequestHandler(ProcessCustomUndoColumnChangeRequest),
-                                                 new object[] {
-                                                                  originatingRequestUID, businessObjectUID, columnName, oldValue, newProposedValue
-                                                              });
-                    return;
-                }
-
                 // Only the newest column-change entry that undoes the originating request is
                 // changed; if none matches, the custom change is dropped.
                 foreach (IRequest request in mUndoStack)
@@ -279,17 +326,16 @@
 
         public void ProcessCustomUndoWorkRequest(Guid originatingRequestID, IRequest undoRequest)
         {
+            RunOnGuiThread(delegate
+            {
+                ApplyCustomUndoWorkRequest(originatingRequestID, undoRequest);
+            });
+        }
+
+        private void ApplyCustomUndoWorkRequest(Guid originatingRequestID, IRequest undoRequest)
+        {
             if (mParentController != null)
             {
-                if (BusinessObjectFactory.IsBusinessObjectThread)
-                {
-                    GuiThreadInvoker.BeginInvoke(new ProcessCustomUndoWorkRequestHandler(ProcessCustomUndoWorkRequest),
-                                                 new object[] {
-                                                                  originatingRequestID, undoRequest
-                                                              });
-                    return;
-                }
-
                 // The new undo request is pushed only if the stack already holds an entry that
                 // undoes the originating request; otherwise it is discarded.
                 bool found = false;
@@ -314,9 +360,26 @@
 
         private void HandleBusinessObjectUidChanged(Job job, BusinessObjectFactory factory, Guid oldUID, Guid newUID)
         {
-            // UID changes from other jobs are ignored; for this job every stored request rewrites
-            // oldUID to newUID, so a later Undo addresses the renamed object.
-            if (job == mParentController.Job)
+            // UID changes from other jobs are ignored before anything is queued. The others wait
+            // their turn behind custom undo changes raised earlier, which still use oldUID.
+            IUndoableController parentController = mParentController;
+            if (parentController != null &&
+                job == parentController.Job)
+            {
+                RunOnGuiThread(delegate
+                {
+                    UpdateStackedUIDs(oldUID, newUID);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rewrites oldUID to newUID in every stored request, so a later Undo addresses the
+        /// renamed object.
+        /// </summary>
+        private void UpdateStackedUIDs(Guid oldUID, Guid newUID)
+        {
+            if (mParentController != null)
             {
                 foreach (IRequest request in mUndoStack)
                 {
@@ -335,6 +398,9 @@
         /// </summary>
         public ArrayList GetChangedBusinessObjects(bool includeDeletedObjects)
         {
+            // Objects are looked up by UID below, so waiting UID changes must be written first.
+            ApplyPendingWork();
+
             ArrayList changedObjects = new ArrayList();
 
             foreach (IRequest request in mUndoStack)
